Adding a place that is already stored under a region and municipality silently keeps the old Ekate code and throws the new one away. Correcting a wrong code then means deleting the place and adding it again. Callers should be able to ask for the stored code to be replaced. Existing calls must keep the current keep-the-old-code behaviour.

Add walks the tree by region, municipality and place name, each compared ordinally and ignoring case. When all three levels already match, it lands in the `pl != null` branch. That branch is empty, and its comment says the old Ekate stays and the new code is dropped. This avoids duplicates, but the stored code can never be corrected through Add. The only way to fix a wrong code is to call Delete and then Add again. Delete is marked as not for external use and throws InvalidOperationException when any level is missing, so that route is clumsy for a correction.

I want to keep the current behaviour as the default. The configuration form and the add-new form call Add with exactly four arguments, and the test builds data the same way. So I am adding an optional `bool overwriteExisting = false` parameter at the end of Add's signature. All four-argument calls still compile and behave as they do today. A caller that wants a correction passes true. I considered a separate update method that walks the tree again. It would repeat the three FirstOrDefault lookups that Add already performs, and it would need its own answer for a path that does not exist. Add already creates missing levels, so reusing its lookup is the smaller and more consistent change.

Inside the `pl != null` branch, the new code assigns the already-trimmed Ekate to `pl.Ekate` only when `overwriteExisting` is true. The stored Name is left alone, so the casing it was first saved with survives. The case-insensitive match means a differently cased name still updates the same entry. No duplicate is ever created, whether or not the flag is set. The flag has no effect when the region, municipality or place is new, because those branches already store the given code. An empty Ekate is written as given, just as it would be for a brand-new place; I am not adding special handling for it. The comment on the branch has to be reworded, because the old code is no longer always kept. I am also adding an XML doc comment on Add that describes the parameter.

Take an example: the store holds Варна / Долни чифлик / с.Бяла with "12345", and Add is called for the same path with "67890". Today, and with the flag left false, getEkate still returns "12345". With the flag set to true, getEkate returns "67890". Calling with "С.БЯЛА" and true also updates the same entry, and the place count stays one.

A test should pin three things down. The default call keeps the first code. The overwriting call replaces it. The overwriting call does not add a second place under the municipality. Save needs no change, because only the Ekate string of an existing PopulatedPlace changes and the JSON shape stays the same.

@@ -30,7 +30,12 @@
         }
         
 
-        public void Add(string regionName, string muncipalityName, string populatedPlaceName, string Ekate)
+        /// <summary>
+        /// Adds a populated place with its Ekate code, creating the region and municipality when
+        /// they are missing. When the place already exists, its stored Ekate is kept unless
+        /// overwriteExisting is true, in which case it is replaced by the given code.
+        /// </summary>
+        public void Add(string regionName, string muncipalityName, string populatedPlaceName, string Ekate, bool overwriteExisting = false)
         {
             // Trims only space characters, so tabs or newlines at the ends stay in the stored
             // names; a null argument throws NullReferenceException here, before anything is added.
@@ -49,10 +54,15 @@
                 if (muncipality != null)
                 {
                     PopulatedPlace pl = muncipality.populatedPlaces.FirstOrDefault(x => string.Equals(x.Name, populatedPlaceName, StringComparison.OrdinalIgnoreCase));
-                    // A place already stored under this name keeps its old Ekate and the new code
-                    // is dropped, so repeated Add calls never create duplicates.
+                    // A place already stored under this name is never duplicated. By default it keeps
+                    // its old Ekate and the new code is dropped; with overwriteExisting the stored
+                    // code is replaced by the new one and the stored name stays as it was.
                     if (pl != null)
                     {
+                        if (overwriteExisting)
+                        {
+                            pl.Ekate = Ekate;
+                        }
                     }
                     else
                     {
